SenderType records where a request comes from, but code that receives one cannot simply ask how the user raised it. Two separate values stand for a double-click and four for a key press, so each receiver has to spell out its own comparison, and one that forgets PlateDoubleClick or F10 goes wrong quietly. Please make it possible to ask a sender whether it stands for a key press, a click, a double-click or none of these, with the answer kept beside the senders. Existing names and values must stay as they are. The type's description of its numbering is also wrong and should be put right.

SenderType mixes two ideas in one list. Some members name a place a request comes from, such as WebBrowser or HomeMarketAnalysis. Others name what the user does, such as Keyboard, HotKey or DOUBLECLICK. Nothing in the type separates the two, so a receiver that behaves differently for a double-click or a key press has to know which members belong together and compare against each of them.

The double-click case shows the trap best. DOUBLECLICK is the general value and takes its number from its position, while PlateDoubleClick has the explicit value 193. A receiver that tests only for equality with DOUBLECLICK gets false for PlateDoubleClick, although the name says it is a double-click. The keys are spread in the same way: Keyboard and HotKey stand together, then F1, then WebBrowser sits between F1 and F10. A range test from Keyboard to F10 would therefore take in WebBrowser as well, so the numbers cannot be used as a shortcut.

What is missing is one answer, held next to the members, to the question of how the request is raised. I want it to be a small enum with None, Key, Click and DoubleClick, returned by an extension method on SenderType. A single result fits better than three separate yes-or-no methods, because a sender stands for at most one of these inputs, and a receiver can then switch on the result. It also leaves only one table to keep up when a new sender arrives.

I considered making PlateDoubleClick share the value of DOUBLECLICK, as other double-click spellings do. That would make the simple comparison work, but it would change 193 to another number and take away the difference between a plate double-click and any other, which some receiver probably relies on. An attribute on each member is the other obvious idea. It needs reflection, and where several names share a value, looking a field up from the value does not say which name the caller writes. A plain switch works on the value itself and has neither problem.

Aliases shape the switch. Stock_List_Double_Click, LeftDoubleClick and DoubleClickIndex are the same value as DOUBLECLICK, so the one case for DOUBLECLICK serves them all, and giving any of them its own case would not compile. This matters in practice: RankPanle sends its request to the individual share module with DoubleClickIndex, so that request answers DoubleClick without any change at the sending side. I want a remark at DOUBLECLICK and another in the method, since the next person may otherwise take the missing names for an oversight.

With concrete inputs, PlateDoubleClick compared with DOUBLECLICK gives false today, and it still does afterwards because neither value moves; asking for its gesture gives DoubleClick. F10 today has to be compared by name along with Keyboard, HotKey and F1, and now gives Key. WebBrowser gives None, even though it lies between two of the keys. Button_Click, OuterClicked and BankuaiClicked give Click, which follows directly from their names.

F10ConceptTheme is the one doubtful member. It carries the name of a key, but also that of a concept theme, so I read it as naming something on screen rather than the press. I leave it at None and say so beside F1, so the choice is visible and easy to reverse if the senders turn out to use it otherwise. Everything without a case falls to None, including Other, which fits a sender that names no input, and any number cast to SenderType that has no member. An exception there would be harsh for a question that only sorts requests.

The type's summary needs attention at the same time. It says that values follow declaration order from 0, which cannot be true with PlateDoubleClick set to 193 and Default set to Other after later members. Someone adding a sender reads that text first, so it should describe the real numbering: implicit members count up, and aliases repeat a value. It is also the right place to say that a sender standing for a key press, a click or a double-click needs a case in the new method, because the compiler will not remind anyone.

Tests should pin the answer for each of the nine members that have a case, and for the three double-click aliases. They should also pin None for WebBrowser and F10ConceptTheme, the two that a careless rule based on range or name would get wrong, and for an undefined number. A check that PlateDoubleClick is still 193 and still differs from DOUBLECLICK guards the existing values. No member is renamed, moved or renumbered, so code that stores or compares a SenderType goes on as before, and receivers can take up the new question one at a time.

@@ -1,7 +1,9 @@
 namespace LANBENOR.Model
 {
     /// <summary>
-    /// Identifies which screen or control issued a request; values follow declaration order from 0.
+    /// Identifies which screen or control issued a request. Members without a value count up from the
+    /// member before them; aliases repeat the value of another member. A sender that stands for a key
+    /// press, a click or a double-click also needs a case in <see cref="SenderTypeExtensions.GetGesture"/>.
     /// </summary>
     public enum SenderType
     {
@@ -11,6 +13,7 @@
         Keyboard,
         HotKey,
 
+        // F1 and F10 count as keys in GetGesture, like Keyboard and HotKey above; F10ConceptTheme does not.
         F1,
         WebBrowser,
         F10,
@@ -19,6 +22,7 @@
         HomeMarketAnalysis,
         CustomList,
         // Senders the module panels name (new values).
+        // The general double-click: Stock_List_Double_Click, LeftDoubleClick and DoubleClickIndex are aliases of it.
         DOUBLECLICK,
         Stock,
         VMarket,
@@ -31,6 +35,7 @@
         Group = 190,
         BoardConstituents = 191,
         StockStratege = 192,
+        // Not equal to DOUBLECLICK; GetGesture reports both as a double-click.
         PlateDoubleClick = 193,
         Plate = 194,
         IndexView = 195,
@@ -83,4 +88,47 @@
         曝光 = 309,
         题材热点追踪 = 310,
     }
+
+    /// <summary>
+    /// The kind of user input a <see cref="SenderType"/> stands for.
+    /// </summary>
+    public enum SenderGesture
+    {
+        // The sender names a screen or another source, not an input.
+        None,
+        Key,
+        Click,
+        DoubleClick,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="SenderType"/>.
+    /// </summary>
+    public static class SenderTypeExtensions
+    {
+        /// <summary>
+        /// Tells which kind of user input raised the request; None when the sender does not name one.
+        /// </summary>
+        public static SenderGesture GetGesture(this SenderType sender)
+        {
+            // An alias has the value of its target, so the target's case covers it.
+            switch (sender)
+            {
+                case SenderType.Keyboard:
+                case SenderType.HotKey:
+                case SenderType.F1:
+                case SenderType.F10:
+                    return SenderGesture.Key;
+                case SenderType.Button_Click:
+                case SenderType.OuterClicked:
+                case SenderType.BankuaiClicked:
+                    return SenderGesture.Click;
+                case SenderType.DOUBLECLICK:
+                case SenderType.PlateDoubleClick:
+                    return SenderGesture.DoubleClick;
+                default:
+                    return SenderGesture.None;
+            }
+        }
+    }
 }
